The drag area of the emblem-kit tab always has the same height, enough for three rows of items, however many displays the category holds. Once there are more displays than that, the lower rows lie outside it, and a swipe there may not scroll the list. The drag area should reach past the last row for longer lists and stay as it is for short ones.

DrawItemList computes the collider height as one row plus 6 divided by m_iExpectedHorizontalItemCount, times the row height of 441. With three items per row that is always three rows, or 1323 units. The 6 is a fixed guess at the number of items, and listEmblem, which holds the displays that fill the tab, plays no part in it. As soon as the category grows beyond nine displays, the fourth row starts below the collider's lower edge. Whether the item cards forward drags themselves still has to be checked, but the gaps between them probably rely on this collider.

The row count should therefore come from listEmblem.Count, rounded up to whole rows, with the present value as a floor. I keep the extra row that the formula already adds, so a longer list gets the same spare space below its last row that six items get today. Simply raising the 6 would only move the limit and would stretch the area for short lists. The top edge must stay at -132, and it does, because the center is derived from the total height and moves down by half of whatever is added.

The size is only right once the list is known, so MakeItem has to call DrawItemList after the sort and before it goes on to the scroll list. Every rebuild then resizes the collider, and a list that gets shorter also brings the height back down. Any sizing that happens while listEmblem is still empty is harmless: zero items give zero item rows, the floor applies, and the result is the familiar three rows. The comments on the row height and on the items per row describe fixed row counts, so they have to speak of minimums instead.

Take six displays: today the height is 1323 and the center sits at y -793.5. Under the new calculation the item rows are (6 + 2) / 3 = 2, equal to the floor, so both numbers are the same. With twelve displays the present code still gives 1323, while four rows need 1764. The new calculation gives 1 + 4 = 5 rows, a height of 2205 and a center at y -1234.5, so the lower edge lies one row past the last item.

A test should pin down counts of 0, 6, 7 and 12, expecting 3, 3, 4 and 5 rows, and check that the top edge is -132 each time. Seven matters most, since it is where rounding up first takes effect. The count covers displays, so if some slot ends up without goods to show, the area is probably a little taller than needed, which I accept because the aim is never to fall short. An items-per-row value of 0 still throws, as the existing comment warns.

@@ -21,8 +21,8 @@
 public class ItemShopEmblem : MonoReusableItemSetter {
 
 	/// <summary>
-	/// Row height used by DrawItemList; with three items per row the collider covers three rows, 3
-	/// * 441 = 1323 units.
+	/// Row height used by DrawItemList; with three items per row the collider covers at least three
+	/// rows, 3 * 441 = 1323 units.
 	/// </summary>
 	private const float m_con_fItemSpaceHeight = 441.0f;
 	/// <summary>
@@ -48,8 +48,8 @@
     /// </summary>
     List<hdShopGoodsDisplay> listEmblem = new List<hdShopGoodsDisplay>();
 	/// <summary>
-	/// Items per row; DrawItemList divides 6 by it with integer division, so 4 to 6 gives two rows,
-	/// more than 6 gives one row, and 0 would throw.
+	/// Items per row; GetDragRowCount divides 6 by it with integer division for its minimum, so 4
+	/// to 6 gives at least two rows, more than 6 gives at least one row, and 0 would throw.
 	/// </summary>
 	int m_iExpectedHorizontalItemCount = 3;
 
@@ -101,6 +101,10 @@
             else if (obj_a.m_nDisplayOrder < obj_b.m_nDisplayOrder) return -1;
 			else return 0;
         }));
+
+        // The number of displays is known only now, so the drag collider is fitted to it here.
+        DrawItemList();
+
         ReusableItemList scrollList = m_pnlScroll.GetComponent<ReusableItemList>();
 
 		Vector3 vAppliedScreen = appConfig.GetAppliedScreen();
@@ -545,13 +549,27 @@
     }
 
     /// <summary>
-    /// 1 + 6/3 = 3 rows of 441 give 1323 units, centered at half the virtual width in x and at -132
-    /// - 661.5 = -793.5 in y.
+    /// Rows the drag collider has to cover: the rows filled by listEmblem, rounded up, plus one
+    /// spare row. Lists of up to six items keep the minimum of 1 + 6/3 = 3 rows; 7 items give 4
+    /// rows and 12 items give 5.
+    /// </summary>
+    int GetDragRowCount()
+    {
+		int iMinRowCount = 6 / m_iExpectedHorizontalItemCount;
+		int iItemRowCount = (listEmblem.Count + m_iExpectedHorizontalItemCount - 1) / m_iExpectedHorizontalItemCount;
+
+		return 1 + Mathf.Max(iMinRowCount, iItemRowCount);
+    }
+
+    /// <summary>
+    /// Sizes the drag collider to the current listEmblem. The minimum of 3 rows of 441 gives 1323
+    /// units, centered at half the virtual width in x and at -132 - 661.5 = -793.5 in y; more rows
+    /// extend it downwards while the top edge stays at -132.
     /// </summary>
     void DrawItemList()
     { // <== 장비템의 행 높이가 조정되면, 그에 따른 BoxCollider 영역 계산에 적용되야 한다.
 		UnityEngine.Vector2 virtualScreenSize = appConfig.GetVirtualScreen();
-		float fTotalHeight = ((1 + (6 / m_iExpectedHorizontalItemCount)) * m_con_fItemSpaceHeight);
+		float fTotalHeight = GetDragRowCount() * m_con_fItemSpaceHeight;
 
 		DragBoxCollider.center = new Vector3(virtualScreenSize.x * 0.5f, (m_con_fItemStartPosY - fTotalHeight * 0.5f), 0.0f);
 
